When the board selection dialog is confirmed, any board configuration whose board is no longer ticked is deleted from the project at once, with no warning. Unticking a board by accident, or ticking only the new board you want, quietly discards that configuration together with everything set up for it. Before removing such configurations, the project should name them and ask the user to confirm. If the user declines, those configurations should stay as they are, and any newly ticked boards should still be added.

ShowPlatformSelection collects the boards of the existing platform configurations to preselect the dialog. Once the dialog returns true, it rebuilds the configuration list. Configurations without a PlatformName are always kept. A platform configuration is kept only when its extension is an NRFConnectProjectSubsystemSettingsExtension whose BoardName is in checkedBoards. Otherwise `changed = true` is set and the configuration is dropped. Boards that are ticked but have no configuration yet are appended afterwards.

The weak point is the drop. The dialog is a list of checkboxes, and its result is treated as the exact set of boards the project should have. A user who opens it to add a board and clears an existing checkmark by mistake loses that configuration with no message. That is also true for a configuration whose extension is not the nRF Connect type at all. It fails the pattern match and is dropped the same way. A configuration carries more than a board name, such as its own debug settings override. Deleting it without a prompt is the wrong default.

I want to know which configurations would go before the list is rebuilt, so the decision is made once. I will compute the list of unchecked platform configurations first. If it is not empty, I will name them by PlatformName in one Dialogs2.Confirm prompt. The file already uses that call in CopyBoardDirectory with the same yes/no meaning. Declining sets a flag, and the loop then keeps every platform configuration regardless of its board. Deciding up front keeps the original order of ProjectSettings.Configurations in the result. Putting declined configurations back at the end would reorder the list.

There is a simpler option: treat "no" as cancelling the whole dialog and return null. That would also discard boards the user ticked on purpose, so the user would have to repeat the selection. Keeping the unchecked configurations and still adding the new ones matches what the user most likely meant. A per-configuration prompt would mean one question per board, which is tedious when several are removed at once. So I use a single question.

The membership test is currently written inline in the loop. With the new check it is needed twice, before the loop and inside it. I will move it into a small static helper that takes the configuration and the checked set. That keeps the two uses identical, including the `?? ""` treatment of a null BoardName. For existingBoards, the loop still records the board of every kept nRF configuration. A kept unchecked board cannot be in checkedBoards, so the later `checkedBoards.Except(existingBoards)` gives the same set of new boards as before. The helper takes the checked set as an ICollection<string>. Only Contains is needed there, and the set returned by ToHashSet should satisfy that, although I still have to confirm it at compile time.

Edge cases. When nothing is unchecked, no prompt appears and the behaviour matches today's. When the user declines and no boards are new, `changed` stays false, because no configuration was dropped or added. The caller then sees an unchanged result, which is correct. Configurations without a platform are never part of the question. If Confirm throws, the existing catch shows the error and returns null with `changed = false`. The comment above the loop describes the A/B/C example and must be extended to mention the declined case.

Example: boards A and B are configured, and the user ticks B and C. Today the result holds the platformless configurations, then B, then C, and changed is true, with A silently gone. With the change the prompt names A. Answering yes gives the same result as today. Answering no gives the platformless configurations, then A, B and C in their original order, and changed is true because C was added. Second example: only A is configured and the user clears it without ticking anything. Today the result keeps only the platformless configurations and changed is true. After declining, A stays and changed is false.

A test should cover three cases. Confirming removal reproduces the current result. Declining keeps all unchecked configurations in place and still appends the new boards. No prompt is raised when every configured board stays ticked.

@@ -260,10 +260,23 @@
 			var existingBoards = new HashSet<string>();
 			changed = false;
 
+			// Platform configurations whose board is no longer checked are removed only after the
+			// user confirms it; the question is asked once, naming all of them.
+			var uncheckedConfigs = ProjectSettings.Configurations
+				.Where(c => c.PlatformName != null && !IsBoardChecked(c, checkedBoards))
+				.ToList();
+
+			bool keepUnchecked = false;
+			if (uncheckedConfigs.Count > 0)
+			{
+				string names = string.Join(", ", uncheckedConfigs.Select(c => c.PlatformName));
+				keepUnchecked = !Dialogs2.Confirm($"The following configurations will be removed because their boards are no longer selected: {names}. Remove them?");
+			}
+
 			// Configurations without a platform are always kept; a platform configuration stays
 			// only if its board is still checked, and dropping one marks the result changed. With
 			// boards A and B configured and B and C checked, B is kept, A is dropped and C is
-			// added below.
+			// added below. If the user declines the removal, A is kept in place as well.
 			foreach (var cfg in ProjectSettings.Configurations)
 			{
 				if (cfg.PlatformName == null)
@@ -272,10 +285,11 @@
 				}
 				else
 				{
-					if (cfg.ProjectSettingsExtension is NRFConnectProjectSubsystemSettingsExtension ext && checkedBoards.Contains(ext.BoardName ?? ""))
+					if (keepUnchecked || IsBoardChecked(cfg, checkedBoards))
 					{
 						result.Add(cfg);
-						existingBoards.Add(ext.BoardName);
+						if (cfg.ProjectSettingsExtension is NRFConnectProjectSubsystemSettingsExtension ext)
+							existingBoards.Add(ext.BoardName);
 						continue;
 					}
 
@@ -305,6 +319,13 @@
 			changed = false;
 			return null;
 		}
+	}
+
+	static bool IsBoardChecked(VisualGDBConfiguration cfg, ICollection<string> checkedBoards)
+	{
+		// A configuration counts as checked only if it carries the nRF Connect extension and its
+		// board (a null board is tested as an empty string) is in the checked set.
+		return cfg.ProjectSettingsExtension is NRFConnectProjectSubsystemSettingsExtension ext && checkedBoards.Contains(ext.BoardName ?? "");
 	}
 
 	public override IEnumerable<ProjectItem> GetProjectItems()
